The progress bar shows only a coloured strip, so the user has to estimate how far along an update is by eye. There is no way to show the completed share as a number. I'd like an option to print the percentage, as a whole number, centred over the bar, with a choice of text colour and font. It must be off by default so existing screens look exactly as they do now. Turning the label on, or changing its colour or font, should be visible at once rather than waiting for some unrelated repaint.

Today the class hooks the form's Paint event and paints in two passes. It fills the whole bounds rectangle with backColor. It then fills a left-aligned strip whose width is (int)((double)this.value / this.maxValue * this.bounds.Width) in foreColor. That is all it draws. For a 240-pixel bar at Value 50 of MaxValue 100, which is the bar's starting state, the user sees a 120-pixel cyan strip and nothing to say it means half. During an update that is the one thing the user wants to know, and the class's whole job is to draw that progress. A numeric label is the natural next step for it.

I want the feature to be opt-in. The demo program and the tests build bars and set Value, and they expect today's plain look. So there will be a boolean option, false by default, plus a text colour and a font. When the option is off, the paint handler does exactly what it does now: the same two fills with the same brush, and nothing else. The default text colour is black, which reads well on the near-white default background and on a cyan strip. For the font, I keep a null default and fall back to the form's own Font at paint time. That way the label follows the form if its font changes, instead of freezing whatever font the form had when the bar was built.

The label is drawn in a separate private method, called from the paint handler after the existing using block has closed. I keep it separate so that the strip drawing stays untouched and the label's own brush and StringFormat have their own using scope. I could instead have reused the existing SolidBrush by setting its Color a third time. But that would mix the label into the fill code, and I would still need a StringFormat to dispose. Graphics.DrawString with a StringFormat set to centre alignment on both axes, drawn into this.bounds, centres the text inside the bar with no manual measuring. Rectangle converts to RectangleF implicitly, so the bounds field can be passed as it is.

The percentage itself needs care with the order of operations. The strip width divides first and then multiplies. For the label I compute this.value * 100.0 / this.maxValue and truncate. If I divided first, Value 29 of MaxValue 100 would give 0.29 * 100, which in double is 28.999999999999996, and truncation would print "28%" while the caller plainly set 29. Multiplying first keeps that case exact at 2900 / 100 = 29. Truncation, not rounding, matches how the strip width is truncated. For example, Value 33 of MaxValue 200 gives 3300 / 200 = 16.5, which prints "16%".

MaxValue of zero or less needs a decision. The existing strip code divides by maxValue without checking, and I am not touching that. For the label, printing "NaN%" or a huge number from an infinite quotient cast to int would be worse than printing nothing. So the label method returns early when maxValue is zero or below. This guard belongs to the new feature only and does not change how the strip behaves.

Value is not clamped anywhere, and the comment on its setter says so and puts the burden on callers. The label follows the same rule: Value 150 of MaxValue 100 prints "150%" just as the strip runs past the right edge. I am not adding clamping. That would change what existing callers get for out-of-range values, and it is a different task. I do reword that comment so it covers both the paint width and the label, because the comment would otherwise describe only half of what an unclamped Value now affects.

Repainting is the other part. The header comment explains that only the Value setter invalidates the bar's rectangle and the other setters wait for the next paint. For BackColor, ForeColor, Bounds and MaxValue I leave that alone, because changing them is outside this task. The new label options are different. Someone who turns the label on expects to see it, so their setters call m_frm.Invalidate(this.bounds) the same way the Value setter does. Invalidating the bar's rectangle is enough, since the label is drawn inside that same rectangle. I update the header comment to say that the label setters also trigger the redraw and to describe the optional label, because as written it would become false.

The constructor gets the three defaults next to the existing colour defaults, with short comments in the same style as its other lines. The fields go into the member-variable region with the others. The properties sit after ForeColor, with Chinese summary comments like their neighbours. They use the same set-then-get layout.

Now worked examples. The demo builds a 240-pixel bar and steps Value by 10 modulo MaxValue + 10, so Value runs from 0 to 100. With the label off, Value 50 paints a 120-pixel strip today and after the change, and nothing else. With the label on, the same Value paints the 120-pixel strip and "50%" centred in the 20-pixel-high bar. At Value 0 the strip has width zero and the label reads "0%". At Value 100 the strip fills all 240 pixels and the label reads "100%". The test bar is 100 pixels wide with Value 30, so it gets a 30-pixel strip either way. With the label on, it would also read "30%".

Edge cases beyond those above: if a caller sets TextFont and later disposes that font, DrawString will fail. That is the same contract any WinForms control property taking a Font has, so I do not copy or own the font. Setting TextFont back to null returns to the form's font. A bar too short for the font simply clips the text to the bounds through DrawString's layout rectangle. Negative Value prints a negative percentage, which again follows the existing unclamped contract.

A test should check that a newly built bar reports the label as off, with black text and a null font, so that existing screens are unchanged. It should check that setting the label options round-trips through their getters. And it should check the percentage arithmetic for the cases that matter: 29 of 100 gives 29, 33 of 200 gives 16, and a MaxValue of 0 draws no label without throwing. Rendering into a bitmap-backed Graphics through a paint on a test form would let the last case be exercised without a visible window.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal progress bar onto a form through its Paint event. The whole rectangle is
  * filled with the background colour, then a left-aligned strip whose width is proportional to
- * Value over MaxValue. Only the Value setter invalidates the bar's rectangle, so setting Value
- * triggers the redraw; the other setters wait for the next paint.
+ * Value over MaxValue. When ShowPercent is on, the completed share is also written as a whole
+ * percentage centred over the bar. The Value setter and the percentage-label setters invalidate
+ * the bar's rectangle, so setting them triggers the redraw; the other setters wait for the next
+ * paint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,8 +28,8 @@
         /// </summary>
         public int Value
         {
-            // Value is stored as given and the paint width is not clamped, so callers keep it
-            // within 0 to MaxValue.
+            // Value is stored as given and neither the paint width nor the percentage label is
+            // clamped, so callers keep it within 0 to MaxValue.
             set { this.value = value; m_frm.Invalidate(this.bounds); }
             get { return this.value; }
         }
@@ -55,6 +57,30 @@
             set { foreColor = value; }
             get { return foreColor; }
         }
+        /// <summary>
+        /// 是否在进度条上显示百分比
+        /// </summary>
+        public bool ShowPercent
+        {
+            set { showPercent = value; m_frm.Invalidate(this.bounds); }
+            get { return showPercent; }
+        }
+        /// <summary>
+        /// 百分比文字颜色
+        /// </summary>
+        public Color TextColor
+        {
+            set { textColor = value; m_frm.Invalidate(this.bounds); }
+            get { return textColor; }
+        }
+        /// <summary>
+        /// 百分比文字字体，为空时使用窗口字体
+        /// </summary>
+        public Font TextFont
+        {
+            set { textFont = value; m_frm.Invalidate(this.bounds); }
+            get { return textFont; }
+        }
 
         #endregion
 
@@ -77,6 +103,12 @@
             backColor = Color.FromArgb(250, 255, 255, 255);
             //进度条前景色
             foreColor = Color.Cyan;
+            //是否显示百分比
+            this.showPercent = false;
+            //百分比文字颜色
+            textColor = Color.Black;
+            //百分比文字字体(为空时使用窗口字体)
+            textFont = null;
             this.bounds = bounds;
 
         }
@@ -90,6 +122,9 @@
         private Rectangle bounds;
         private Color backColor;
         private Color foreColor;
+        private bool showPercent;
+        private Color textColor;
+        private Font textFont;
         private Form m_frm;
 
         #endregion
@@ -109,6 +144,35 @@
                 brush.Color = this.foreColor;
                 graphics.FillRectangle(brush, this.bounds.Left, this.bounds.Top, fillWidth, this.bounds.Height);
             }
+            if (this.showPercent)
+            {
+                DrawPercent(graphics);
+            }
+        }
+
+        /// <summary>
+        /// 在进度条中央画出百分比文字
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        private void DrawPercent(Graphics graphics)
+        {
+            // With MaxValue at zero or below there is no meaningful share to print.
+            if (this.maxValue <= 0)
+            {
+                return;
+            }
+            // Multiplies before dividing so that Value 29 of MaxValue 100 prints "29%" rather than
+            // "28%", and truncates like the strip width: Value 33 of MaxValue 200 prints "16%".
+            int percent = (int)(this.value * 100.0 / this.maxValue);
+            string text = percent.ToString() + "%";
+            Font font = this.textFont != null ? this.textFont : m_frm.Font;
+            using (SolidBrush textBrush = new SolidBrush(this.textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, textBrush, this.bounds, format);
+            }
         }
 
         #endregion
